The shared font collection can hand back a font of the wrong size. A font taken from text properties and a font requested by name, size and unit are not identified the same way when the unit is not points, so a request for one pixel size can receive an object built for another. The same font asked for in both ways can also be stored twice. Both ways of asking should agree on which font is meant, and return the size requested in its own unit. Fonts measured in points should behave as they do now.

The collection has two ways in. One takes text properties and reads the Font object stored on them; the other takes the font name, size, style, unit and the two gdi values directly. Both build a string key, look it up and create a font on a miss. They land in the same store, so the two keys have to mean the same thing, and today they do not.

The difference is the size. The key built from a Font adds font.SizeInPoints followed by font.Unit. The key built from separate values adds emSize as it was passed, and emSize is documented as being measured in the unit. So the first key pairs a size in points with a unit that may be pixels, while the second pairs a size with the unit it is really in. For GraphicsUnit.Point the two agree, which is probably why this is easy to overlook.

The creation step makes it worse. On a miss, the text properties path calls CreateSharedFont with font.Size and font.Unit, not with the point size it has just put in the key. The stored object is therefore correct for the Font that asked for it, but it is filed under a size it does not have. Nothing goes wrong until somebody asks for a font that truly has that size.

Take an Arial Font of 12 pixels on a 96 dpi screen. Its SizeInPoints is 9, so the present key carries 9 and Pixel, and the object created is 12 pixels high. A later call to the other overload for Arial, 9, Pixel, with the same style, character set and vertical flag, builds a key from the same values. The lookup succeeds and the caller gets the 12 pixel font. With the new lines the first key carries 12 and Pixel, the second carries 9 and Pixel, and each request gets a font of its own size.

The reverse order fails as well. If Arial, 9, Pixel is requested by values first, the 12 pixel Font then finds that entry and is given a 9 pixel font. This case is nastier, because the fast key of the wrong object is written to textProps.m_nFastKey. Later calls with those text properties take the fast path and keep returning the wrong font for as long as that key resolves.

There is a milder symptom too. Ask for the 12 pixel Arial once through text properties and once by values, and the present keys carry 9 and 12. The second request misses, and a second object is created with exactly the same arguments. That is only waste, but it defeats the purpose of a shared collection. Under the new lines both requests carry 12 and Pixel, and the second finds the first one's object.

The obvious fix is to key the Font by font.Size. The other direction, converting emSize to points in the overload that takes values, looks worse to me. It would need a resolution to convert pixels, it would bring in float rounding, and the unit would still sit in the key next to a number not measured in it. Size and Unit are precisely what CreateSharedFont receives, so they are also the honest identity of the object.

Dropping the unit and keying everything by points would be a different policy: it would merge fonts given in different units whenever their point sizes match. The stored object is created with one particular unit, and I do not want a pixel request to return an object built in points. Keeping the unit in the key and the size in that unit preserves the existing rule that different units mean different entries.

Changing that one property would cure the symptom, but the cause is that key and creation arguments are written out separately in each overload, which is how they came to disagree. I would rather have one private method that takes the six values, builds the key from them, looks it up and, on a miss, creates the font from those very same values. Then a font cannot be filed under a size it was not created with. Both public overloads go through it.

That method also has to give the fast key back, because the text properties overload stores it for its quick path. An out parameter does that: it holds the key that was found or, after a miss, whatever AddObject returns. I receive it in a local and assign it to m_nFastKey afterwards, so if creating or measuring the font throws, the text properties keep the key they had, as they do now. The overload that takes values has nowhere to keep the key and ignores it, just as it ignores the result of AddObject today.

The miss test follows the overload that takes values: call GetObjectFromFastKey and create when it returns null. The comments there say that key 0 yields null, so a plain miss behaves the same for both callers. The text properties overload compares with 0 at present, and would return null if a nonzero key had no object behind it. I do not expect that state to occur, but creating the font is the better answer to it. InitTextMetric still runs before AddObject, so no font enters the collection unmeasured.

The protected GetKey that takes a Font stays, since a derived class may call it, but it now forwards to the overload with separate values. The string it returns changes for fonts whose unit is not points, and a derived class that calls it would notice that. That is intended: such a class needs the same key as the collection itself uses. The comment claiming that the slow key uses SizeInPoints becomes false and has to go, and the key documentation should state which size is meant.

Little else is affected. For a Font in points, SizeInPoints equals Size, so the values going into its key are the same as before. CreateSharedFont receives the same arguments in the same order from both paths, so an overriding class needs no change. The GDI device builds this collection and calls Recreate2DFonts on it with its 2D scale; the signatures it depends on do not move. The keys are probably held only in memory, so I see no stored data to migrate.

A test should pin the collision in both orders: a 12 pixel Font through text properties and a request by values for 9 pixels, at 96 dpi, must return different objects. To be independent of the screen, it can take the second size from SizeInPoints of the first Font, provided the screen is not at 72 dpi, where the two sizes coincide. It should also check that the same pixel font asked for both ways returns a single object, that a 10 point font does too, and that a second call with the same text properties returns the object of the first.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Gets a shared Font object with the specified attributes. The NSharedFont object has some additional features.
 		/// </summary>
-		/// <param name="textProps">The TextProperties object containing the desired Font.</param>
+		/// <param name="textProps">The TextProperties object containing the desired Font. The size of the Font is
+		/// taken in the Font's own unit, as in the overload with separate arguments.</param>
 		/// <returns>A shared Font object with the specified attributes and some additional features.</returns>
 		public NSharedFont GetSharedFont(NTextBase textProps)
 		{
@@ -36,27 +37,20 @@
 				return sharedFont;
 
 			Font font = textProps.m_Font;
-			// The slow key uses SizeInPoints, so the same size given in different units creates
-			// different keys only through the unit field.
-			string sKeySlow = GetKey(font);
-			long nFastKey = GetFastKeyFromSlowKey(sKeySlow);
-			// Zero means the slow key is not in the collection, since AddObject always combines a
-			// device counter with the object counter.
-			if(nFastKey == 0)
-			{
-				sharedFont = CreateSharedFont(font.Name, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-				// Metrics are measured on the device's current Graphics when the font is created,
-				// before other callers can read them.
-				sharedFont.InitTextMetric( m_GraphicsDevice.m_Graphics );
-				textProps.m_nFastKey = AddObject(sKeySlow, sharedFont);
-			}
-			else
-			{
-				// The fast key is written back so that later calls for these text properties take
-				// the fast path.
-				textProps.m_nFastKey = nFastKey;
-				sharedFont = (NSharedFont)GetObjectFromFastKey(nFastKey);
-			}
+			// Size and Unit belong together. SizeInPoints must not be used here, because it is not
+			// measured in the unit of the font.
+			long nFastKey;
+			sharedFont = FindOrCreateSharedFont(
+				font.Name,
+				font.Size,
+				font.Style,
+				font.Unit,
+				font.GdiCharSet,
+				font.GdiVerticalFont,
+				out nFastKey);
+			// The fast key is written back so that later calls for these text properties take
+			// the fast path.
+			textProps.m_nFastKey = nFastKey;
 			return sharedFont;
 		}
 
@@ -72,18 +66,9 @@
 		/// <returns>A shared Font object with the specified attributes and some additional features.</returns>
 		public NSharedFont GetSharedFont(string sFontName, float emSize, FontStyle style, GraphicsUnit unit, Byte gdiCharSet, bool gdiVerticalFont)
 		{
-			string sKeySlow = GetKey(sFontName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
-			long nFastKey = GetFastKeyFromSlowKey(sKeySlow);
-			// A miss gives fast key 0, and GetObjectFromFastKey returns null for 0, which leads to
-			// creating the font.
-			NSharedFont sharedFont = (NSharedFont)GetObjectFromFastKey(nFastKey);
-			if(sharedFont == null)
-			{
-				sharedFont = CreateSharedFont(sFontName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
-				sharedFont.InitTextMetric( m_GraphicsDevice.m_Graphics );
-				AddObject(sKeySlow, sharedFont);
-			}
-			return sharedFont;
+			// There are no text properties to keep the fast key on, so it is not used here.
+			long nFastKey;
+			return FindOrCreateSharedFont(sFontName, emSize, style, unit, gdiCharSet, gdiVerticalFont, out nFastKey);
 		}
 
 		/// <summary>
@@ -127,6 +112,36 @@
 				gdiVerticalFont);
 		}
 
+		/// <summary>
+		/// Finds the shared font with the specified attributes, or creates and stores it. The key and the
+		/// created font always come from the same values, so a font is never stored under a size it does not have.
+		/// </summary>
+		/// <param name="sFontName">The font type name.</param>
+		/// <param name="emSize">The size of the font in units.</param>
+		/// <param name="style">The style.</param>
+		/// <param name="unit">The unit in which the emSize is measured.</param>
+		/// <param name="gdiCharSet">The gdi character set.</param>
+		/// <param name="gdiVerticalFont">Indicates whether the font is vertical (True) or not (False).</param>
+		/// <param name="nFastKey">Receives the fast key of the returned font.</param>
+		/// <returns>The shared font with the specified attributes.</returns>
+		private NSharedFont FindOrCreateSharedFont(string sFontName, float emSize, FontStyle style, GraphicsUnit unit, Byte gdiCharSet, bool gdiVerticalFont, out long nFastKey)
+		{
+			string sKeySlow = GetKey(sFontName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
+			nFastKey = GetFastKeyFromSlowKey(sKeySlow);
+			// A miss gives fast key 0, and GetObjectFromFastKey returns null for 0, which leads to
+			// creating the font.
+			NSharedFont sharedFont = (NSharedFont)GetObjectFromFastKey(nFastKey);
+			if(sharedFont == null)
+			{
+				sharedFont = CreateSharedFont(sFontName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
+				// Metrics are measured on the device's current Graphics when the font is created,
+				// before other callers can read them.
+				sharedFont.InitTextMetric( m_GraphicsDevice.m_Graphics );
+				nFastKey = AddObject(sKeySlow, sharedFont);
+			}
+			return sharedFont;
+		}
+
 
 		/// <summary>
 		/// Creates a unique key for the combination of specified arguments.
@@ -141,7 +156,8 @@
 		protected string GetKey(string sFontName, float emSize, FontStyle style, GraphicsUnit unit, Byte gdiCharSet, bool gdiVerticalFont)
 		{
 			// Every field that affects the created font is part of the key. Two requests share one
-			// NSharedFont only when all of them are equal.
+			// NSharedFont only when all of them are equal. The size is added as measured in the
+			// given unit, so the same number in another unit is another font.
 			NKeyCreator keyCreator = new NKeyCreator(0);
 			keyCreator.AddString(sFontName);
 			keyCreator.AddFloat(emSize);
@@ -155,18 +171,17 @@
 		/// <summary>
 		/// Creates a unique key for the combination of specified arguments.
 		/// </summary>
-		/// <param name="font">The Font object containing the desired values.</param>
-		/// <returns>The key to the specified font.</returns>
+		/// <param name="font">The Font object containing the desired values. Its size is used in its own unit.</param>
+		/// <returns>The key to the specified font, equal to the key created from the separate values.</returns>
 		protected string GetKey(Font font)
 		{
-			NKeyCreator keyCreator = new NKeyCreator(0);
-			keyCreator.AddString(font.Name);
-			keyCreator.AddFloat(font.SizeInPoints);
-			keyCreator.AddInt((int)font.Style);
-			keyCreator.AddInt((int)font.Unit);
-			keyCreator.AddByte(font.GdiCharSet);
-			keyCreator.AddBool(font.GdiVerticalFont);
-			return keyCreator.GetKeyString();
+			return GetKey(
+				font.Name,
+				font.Size,
+				font.Style,
+				font.Unit,
+				font.GdiCharSet,
+				font.GdiVerticalFont);
 		}
 	}
 	#endregion
